When the selected item is a processor system, the change text comes from only the first processor that has the named property. If other processors in that system change the same setting with different values, the user never sees them and may activate on a wrong picture. The text should give every different value within the system, comma-separated, with repeats listed once and blank values left out.

For a `ProcessorSystemModelView`, the converter finds the inner dictionary whose outer key equals the system's `Id`. It then takes `First` over the processors that hold a property with the requested `PropertyName`, and passes that single property to `GetFromOrToValue`. The comment beside it admits that matching properties on later processors are not shown. The row therefore looks like a statement about the whole system, while it really describes one processor, and nothing hints that the others differ.

Suppose a system holds processors 1 and 2, and the named property goes from 10 to 20 on the first and from 15 to 20 on the second, with processor 1 enumerated first. Today the "From" text is "10" and the "To" text is "20", so the 15 is lost. With the new query the "From" text becomes "10, 15" and the "To" text stays "20". If both processors go from 10 to 20, the two texts are "10" and "20" under either version, because `Distinct` collapses the repeat.

I considered showing a fixed word such as "Multiple" when the values differ, but that would still hide the information the user needs, and it would put a new display text into a converter that otherwise only passes values through. Joining the values keeps the output made of real data. I also considered prefixing each value with its processor id, but then a setting that is equal across the system would become noisy, and this is probably the common case. The selection per processor remains the first property with the matching name, and each value still goes through `GetFromOrToValue`, so the "From" or "To" choice is made in the same place as before.

Blank values need a decision. If the first matching processor has an empty old value and a later one has 5, the text is empty today and becomes "5". Keeping blanks would produce a stray leading comma, so I filter them out. When no processor has the property, or all values are blank, `string.Join` over an empty sequence returns an empty string, which agrees with the rule in the header comment that unmatched input yields empty text. Because repeats are collapsed separately for each direction, the entries in the "From" and "To" texts do not necessarily pair up by position. They are a summary of the system, and selecting a single processor remains the way to see its exact change.

Both the comment in this branch and the header have to describe the joined result. A test should pin down differing values, shared values, a blank value beside a filled one, an inner list that is null, and a system where no processor has the property. It should also check that a system with only one matching processor gives plain text without a comma.

@@ -2,8 +2,8 @@
  * Shows the old or new value of one processor setting change for the selected item. The first
  * bound value is either a processor or a processor system, and the second is the change dictionary
  * keyed by subsystem id and then processor id. The converter parameter chooses the property name
- * and whether "From" or "To" text is wanted. Anything that cannot be matched yields an empty
- * string.
+ * and whether "From" or "To" text is wanted. For a processor system, the different values of its
+ * processors are joined with commas. Anything that cannot be matched yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +68,21 @@
                 if (values[1] is Dictionary<uint, Dictionary<uint, List<ProcessorPropertyData>>> procSystemCollection
                     && procSystemCollection.Any(subSys => subSys.Key == selectedProcessorSystem.Id))
                 {
-                    // For a processor system, the outer key is compared to the system's Id. The
-                    // first processor in that subsystem that has the named property supplies the
-                    // value, so matching properties on later processors are not shown.
+                    // For a processor system, the outer key is compared to the system's Id. Every
+                    // processor in that subsystem that has the named property supplies a value.
+                    // Empty values are left out, and a value that several processors share is
+                    // shown once, so the text lists each different value in the subsystem.
                     var systemCollection = procSystemCollection.First(subsys => subsys.Key == selectedProcessorSystem.Id).Value;
-                    if (systemCollection != null
-                        && systemCollection.Any(proc => proc.Value != null && proc.Value.Any(prop => prop.PropertyName == propertyName)))
+                    if (systemCollection != null)
                     {
-                        ProcessorPropertyData property = systemCollection
-                                                                    .First(proc => proc.Value != null && proc.Value.Any(prop => prop.PropertyName == propertyName)).Value
-                                                                    .First(prop => prop.PropertyName == propertyName);
+                        var differentValues = systemCollection
+                                                    .Where(proc => proc.Value != null && proc.Value.Any(prop => prop.PropertyName == propertyName))
+                                                    .Select(proc => proc.Value.First(prop => prop.PropertyName == propertyName))
+                                                    .Select(property => GetFromOrToValue(property, fromAndToString))
+                                                    .Where(text => text.Length > 0)
+                                                    .Distinct();
 
-                        result = GetFromOrToValue(property, fromAndToString);
+                        result = string.Join(", ", differentValues);
                     }
                 }
             }
